A season result for the dream league, world ranking or infinity mode only appears on the home screen if it has already arrived when the popup sequence reaches that mode. One that arrives a moment later waits until the home panel is updated again, so a player who stays on the home screen never sees it. Results arriving after the sequence should appear while the player is still there, without covering another open popup. Each mode should show at most one result per restart of the sequence, and runs that skip popups for a tutorial should stay quiet.

BeginPopupCheck handles season results as three consecutive waits. Each one loops while its result object is non-null with type 0, or while its own popup is open. If the object is null and the popup is closed on arrival, the wait ends at once and the coroutine never returns to that mode. After the three waits come the review prompt, the notices and an endless polling loop, and that loop only counts time towards the next club alarm request.

The trouble is timing. According to the class comment, UpdateAlarm issues the season-result requests, and the first UpdateAlarm after a panel update also restarts this coroutine. The answer to a request therefore probably arrives after the coroutine has started. I know that the web server reply code writes cNewSeason and iNewSeasonType, and the matching pairs for the other two modes, whenever a reply comes in. Nothing holds the coroutine until then, so with no daily reward pending it can run past all three checks before any of those fields has a value.

Take a concrete run. No daily reward is pending, cNewDSSeason is null when the coroutine starts, and a reply one second later sets it with iNewDSSeasonType at 0. Under the present lines the dream league wait is already over, the coroutine is polling, and the object stays in the static field until the next restart. Under the new lines the polling loop finds the object on its next frame, calls SetPopup(cNewDSSeason, 0) if nothing else is open, and sets the field to null.

The simplest idea is to wait a second or two before the first check, but that only guesses at the network delay and holds back every player who has no result. Restarting BeginPopupCheck when a reply arrives would also work, but it would repeat the daily check, the notices and the other start-up steps for the sake of one popup. Letting the loop that is already running look for late results is smaller and does not depend on how long the reply takes.

To share the logic I turn the three waits into one step method, ShowNextSeasonResult. It opens at most one popup per call and returns true while a result popup is open or has just been opened. The sequence calls it in a while loop with a yield, which keeps the present order: dream league, then world ranking, then infinity. The polling loop calls the same method once per frame and ignores the return value, because there it has nothing to hold back.

I prefer a plain method to a nested coroutine for a specific reason. The class comment says BeginPopupCheck is restarted, and a child coroutine started on its own can outlive the parent that gets stopped, which would leave two loops competing for the same static fields. A method that does one step and returns has no lifetime of its own, so a restart needs no extra cleanup.

The step method looks at all three result popups before it opens anything. The present waits each look only at their own popup, so a world ranking popup already on screen would not hold back a dream league one. With a single check at the top, no result opens over another result. When one popup closes, the next call can open the following result in the same frame, as it does today when one wait ends and the next begins.

The polling phase needs stricter conditions than the opening sequence, because by then the player may be using the screen. A late result waits until IsActivePopup reports false and the daily check popup is closed. I test the daily popup separately because the existing code also asks for its state directly, and I would have to check whether IsActivePopup covers it. Nothing is lost by waiting: the object stays in its static field and the next frame tries again.

Repeats are the risk I take most seriously. The alarm poll goes on every 15 seconds even while a late popup is open, and if the server still reports the season as ended, another reply could fill the same field again. Showing whatever is non-null would then bring the popup back every time the player closed it. I keep one flag per mode, set when its result opens and cleared when BeginPopupCheck starts, so each mode appears at most once per run. Whether the server clears its own flag after the first request still has to be checked, but the screen no longer depends on it.

For example, suppose cNewSeason is shown and set to null, and a second reply sets it again with type 0 while the popup is still open. The old wait, if it is still running, opens the popup a second time as soon as it closes. With the flag set, the step method passes over world ranking and leaves the object in place, and the next restart can show it, just as a leftover result is shown now. A different mode's result arriving in the same run is not held back, because its flag is separate.

The tutorial condition has to carry over to the polling phase. The present gate calls StartTutorial and then IsProgress for the Basic stage, and judging by its name StartTutorial may do more than answer a question, so I don't want it called every frame. I store the outcome of the gate in a local when the coroutine begins and use it both for the sequence and for late results. A run that skipped its popups because of a tutorial therefore shows no late result either, and the object waits for a later run that passes the gate.

The type check stays exactly as it is. A result whose type is 1, for instance, is not shown by the current waits and is not shown by the step method in either phase, so it remains in the static field for whoever else uses it. The names and types of the static fields do not change, and the reply code keeps assigning them as before. The one visible difference is that a type 0 object can now be taken while the home panel is polling, where it used to sit until the next restart.

I leave the review prompt out of the late path. A season result is something the player has earned and should see, while a review request that pops up in the middle of polling would be a nuisance, and its alarm flag has its own rules. The prompt still comes after the season results that were ready in time. A late result can now appear after the review prompt has been answered, which seems the right way round compared with not appearing at all. The comments on the class and on the pending results have to describe the second phase as well.

A test should start the sequence with all three fields null, let it reach polling, then assign a dream league result with type 0 and expect one popup and a null field. Assigning it again in the same run should open nothing, and a restart should open it. The same late result with another popup open should wait until that popup closes, and one with type 1 should stay untouched. I would also pin down a run that begins in a tutorial and shows nothing, and one with all three results ready at the start that shows them in the current order.

@@ -4,7 +4,8 @@
  * club alarm parameters into badge sprites and season-result requests. The first UpdateAlarm after
  * each OnUpdatePanel restarts the BeginPopupCheck coroutine. That coroutine shows the pending
  * daily, season-result and review popups one at a time, each waiting for the previous one to
- * close, then adds notices and polls the club alarm every 15 seconds. Popup answers come back
+ * close, then adds notices and polls the club alarm every 15 seconds. While polling it also
+ * shows season results that arrive after the sequence has passed them. Popup answers come back
  * through OnPopupOK and OnPopupCancel, keyed by the popup handle.
  */
 using UnityEngine;
@@ -32,8 +33,9 @@
 	protected float m_lastUpdate = 0.0f;
 	
 	/// <summary>
-	/// Pending season results. Each BeginPopupCheck loop shows the object only when it is non-null
-	/// and its type is 0, then sets it to null so each result is shown once.
+	/// Pending season results. BeginPopupCheck shows an object only when it is non-null and its
+	/// type is 0, then sets it to null. It looks for them in its opening sequence and again while
+	/// it polls, and shows at most one result per mode until it is restarted.
 	/// </summary>
 	public static int iNewSeasonType = 0;
 	public static CWorldRankingNewSeason cNewSeason = null;
@@ -62,6 +64,13 @@
 	/// once per panel update.
 	/// </summary>
 	bool bFirstUpdate = false;
+	/// <summary>
+	/// Set when the current BeginPopupCheck run has shown that mode's result. The alarm poll goes
+	/// on while a popup is open, so the same result could be delivered again.
+	/// </summary>
+	bool m_bShownDSSeason = false;
+	bool m_bShownSeason = false;
+	bool m_bShownInfinitySeason = false;
 	/// <summary>
 	/// Makes the event item list and bingo requests go out only on the first UpdateAlarm.
 	/// </summary>
@@ -137,13 +146,58 @@
 		bFirstUpdate = true; 		
 	}
 	
+	/// <summary>
+	/// Opens at most one pending season result, in the order dream league, world ranking,
+	/// infinity. Returns true while a result popup is open or has just been opened.
+	/// </summary>
+	bool ShowNextSeasonResult()
+	{
+		ILSCtrlPopupDSLeagueResult ctrlDSLeague = (ILSCtrlPopupDSLeagueResult)ILSSingleton<ILSCtrlManager>.inst.GetCtrl(eCtrl.PopupDSLeagueResult);
+		ILSCtrlPopupWorldRankingResult ctrlLeague = (ILSCtrlPopupWorldRankingResult)ILSSingleton<ILSCtrlManager>.inst.GetCtrl(eCtrl.PopupLeagueResult);
+		ILSCtrlPopupInfinityResult ctrlInfinity = (ILSCtrlPopupInfinityResult)ILSSingleton<ILSCtrlManager>.inst.GetCtrl(eCtrl.PopupInfinityResult);
+		if(ctrlDSLeague.gameObject.activeInHierarchy == true || ctrlLeague.gameObject.activeInHierarchy == true
+			|| ctrlInfinity.gameObject.activeInHierarchy == true)
+		{
+			return true;
+		}
+
+		if(m_bShownDSSeason == false && cNewDSSeason != null && iNewDSSeasonType == 0)
+		{
+			ctrlDSLeague.SetPopup(cNewDSSeason, 0);
+			cNewDSSeason = null;
+			m_bShownDSSeason = true;
+			return true;
+		}
+		if(m_bShownSeason == false && cNewSeason != null && iNewSeasonType == 0)
+		{
+			ctrlLeague.SetPopup(cNewSeason, 0);
+			cNewSeason = null;
+			m_bShownSeason = true;
+			return true;
+		}
+		if(m_bShownInfinitySeason == false && cNewInfinitySeason != null && iNewInfinitySeasonType == 0)
+		{
+			ctrlInfinity.SetPopup(cNewInfinitySeason, 0);
+			cNewInfinitySeason = null;
+			m_bShownInfinitySeason = true;
+			return true;
+		}
+		return false;
+	}
+
 	public IEnumerator BeginPopupCheck()
 	{
+		m_bShownDSSeason = false;
+		m_bShownSeason = false;
+		m_bShownInfinitySeason = false;
+
+		ILSCtrlPopupDailyCheck ctrlDailyCheck = (ILSCtrlPopupDailyCheck)ILSSingleton<ILSCtrlManager>.inst.GetCtrl(eCtrl.PopupDailyCheck);
 		// The whole popup sequence is skipped while a tutorial is starting or the basic stage is
-		// in progress, and m_bFirstLogin is cleared only when the sequence runs.
-		if(ILSSingleton<ILSTutorialManager>.inst.StartTutorial() == false && ILSSingleton<ILSTutorialManager>.inst.IsProgress(eTutorialStage.Basic) == false)
-		{
-			ILSCtrlPopupDailyCheck ctrlDailyCheck = (ILSCtrlPopupDailyCheck)ILSSingleton<ILSCtrlManager>.inst.GetCtrl(eCtrl.PopupDailyCheck);
+		// in progress, and m_bFirstLogin is cleared only when the sequence runs. The answer is kept
+		// so that a skipped run shows no late season results either.
+		bool bPopupRun = ILSSingleton<ILSTutorialManager>.inst.StartTutorial() == false && ILSSingleton<ILSTutorialManager>.inst.IsProgress(eTutorialStage.Basic) == false;
+		if(bPopupRun == true)
+		{
 			// Keeps opening the daily check popup while a reward is pending, and keeps waiting
 			// while it is still open, one frame per pass.
 			while(ILSSingleton<ILSClubManager>.inst.IsDailyReward() == true || ctrlDailyCheck.gameObject.activeInHierarchy == true) 
@@ -156,38 +210,9 @@
 				yield return null;
 			}
 			
-			ILSCtrlPopupDSLeagueResult ctrlDSLeague = (ILSCtrlPopupDSLeagueResult)ILSSingleton<ILSCtrlManager>.inst.GetCtrl(eCtrl.PopupDSLeagueResult);
-			// The && binds tighter than ||, so this reads (pending result and type 0) or popup
-			// open. After SetPopup the result is nulled, so the loop exits once the popup closes.
-			while(cNewDSSeason != null && iNewDSSeasonType == 0 || ctrlDSLeague.gameObject.activeInHierarchy == true )       
-			{
-				if(ctrlDSLeague.gameObject.activeInHierarchy == false)
-				{
-					ctrlDSLeague.SetPopup(cNewDSSeason, 0);
-					cNewDSSeason = null;
-				}
-				yield return null;
-			}
-			
-			ILSCtrlPopupWorldRankingResult ctrlLeague = (ILSCtrlPopupWorldRankingResult)ILSSingleton<ILSCtrlManager>.inst.GetCtrl(eCtrl.PopupLeagueResult);
-			while(cNewSeason != null && iNewSeasonType == 0 || ctrlLeague.gameObject.activeInHierarchy == true )       
-			{
-				if(ctrlLeague.gameObject.activeInHierarchy == false)
-				{
-					ctrlLeague.SetPopup(cNewSeason, 0);
-					cNewSeason = null;
-				}
-				yield return null;
-			}
-			
-			ILSCtrlPopupInfinityResult ctrlInfinity = (ILSCtrlPopupInfinityResult)ILSSingleton<ILSCtrlManager>.inst.GetCtrl(eCtrl.PopupInfinityResult);
-			while((cNewInfinitySeason != null && iNewInfinitySeasonType == 0) || ctrlInfinity.gameObject.activeInHierarchy == true)
-			{
-				if(ctrlInfinity.gameObject.activeInHierarchy == false)
-				{
-					ctrlInfinity.SetPopup(cNewInfinitySeason, 0);
-					cNewInfinitySeason = null;
-				}
+			// Shows the results that are already here, one popup after another.
+			while(ShowNextSeasonResult() == true)
+			{
 				yield return null;
 			}
 			
@@ -249,6 +274,14 @@
 		// Never ends by itself. UpdateAlarm stops it by name before starting a new one.
 		while(true)
 		{
+			// A season result can arrive after the sequence above has passed it. It is shown here
+			// as soon as no other popup is open.
+			if(bPopupRun == true && ctrlDailyCheck.gameObject.activeInHierarchy == false
+				&& ILSSingleton<ILSCtrlManager>.inst.IsActivePopup() == false)
+			{
+				ShowNextSeasonResult();
+			}
+
 			m_lastUpdate += Time.deltaTime;
 
 			// At 60 frames per second, deltaTime is about 0.0167, so a request goes out roughly
